Every dialog page currently lets the player step backwards. Some pages should be one-way: tutorials that fire events as they go, or scripted lines where replaying a step makes no sense. There is no way for a designer to say so, and no way for the dialog UI to ask whether going back would do anything, for example to hide or grey out a back button. I want a per-page option, on by default so existing pages behave as they do now. When it is off, going back does nothing. The page should also say whether a backward step is possible.

Today `DecreaseStep` does three things unconditionally. It decrements `CurrentStep`, asks `DialogsController.Instance.ShowStep` to display the step at that index, and returns true. The `CurrentStep` setter clamps anything below zero back to 0, so at the first step the call redraws step 0 and still reports success. Nothing on the page can refuse the move, so every page can be walked backwards. A designer has no way to mark a page as forward-only.

A serialized per-page flag fits best. It sits next to the other designer-facing options (`autoplay`, `levelIdToAvailable`) and gets a matching public property like every other field. I make it default to true, so pages built in code through the object initializer keep today's behaviour. Serialized pages that have no value for it yet should probably also come up as true, though that still has to be checked against existing assets.

Refusing has to happen inside `DecreaseStep` itself, not in the controller. The controller calls `CurrentPage.DecreaseStep()` directly, and the page is the thing that knows its own rule. When the flag is off, I return false before touching `CurrentStep` or calling `ShowStep`. Nothing is redrawn, the index stays where it is, and the next `IncreaseStep` goes on from the same place. The controller ignores the return value of `DecreaseStep`, so the caller needs no change. False is now simply a truthful answer for anyone who does check it.

I also considered making the first-step case return false as well, since redrawing step 0 and reporting true is a little odd. That would change behaviour that pages with stepping back allowed rely on today, and the task does not ask for it. So with the flag on, the old path is untouched: clamp, show, return true. The doc comment on `DecreaseStep` says the method always returns true, which is no longer true. I rewrite it to describe the new early exit and keep the existing explanation of the clamp. The header comment at the top of the file describes how moving works, so it gains a sentence about forward-only pages.

For the UI I add a read-only `CanDecreaseStep`. It is true only when stepping back is allowed and `CurrentStep` is above 0, which means a call would actually show an earlier step. I base it on the current index rather than on what `DecreaseStep` returns. At step 0 with the flag on, `DecreaseStep` still returns true but only redraws the same step, and a back button should not look active then. The summary spells this out so nobody reads the property as a prediction of the return value.

One edge case is after `IncreaseStep` has run past the end. `CurrentStep` equals `DialogSteps.Count` there, and with the flag on `CanDecreaseStep` is true. `DecreaseStep` would land on the last step, exactly as today. With the flag off it stays at `Count`, and further `IncreaseStep` calls keep returning false, which matches the existing comment in `IncreaseStep`.

Take a page with three steps that is currently on step 2. With the flag on, before and after alike, `DecreaseStep` sets `CurrentStep` to 1, shows `DialogSteps[1]` and returns true, and `CanDecreaseStep` was true beforehand. With the flag off, the method now returns false, `CurrentStep` stays 2 and nothing is shown, where today it would have moved to 1. Another case is the same page on step 0 with the flag on. `CanDecreaseStep` is false, yet `DecreaseStep` still redraws step 0 and returns true, just as it does now.

Tests should pin down four things. A fresh page reports `AllowStepBack` as true. With it off, `DecreaseStep` returns false and leaves `CurrentStep` unchanged at any index. With it on, the existing clamp-and-return-true behaviour at step 0 survives. `CanDecreaseStep` is false at step 0 and when the flag is off, and true at step 1 or later when the flag is on.

@@ -2,7 +2,8 @@
  * Describes one dialog: its lookup key, its id, the level it unlocks at, whether it plays
  * automatically, its ordered steps, and events fired at start and end. The page tracks its current
  * step and asks the dialogs controller to display each step as it moves. Moving past the last step
- * reports false, so the caller can end the dialog.
+ * reports false, so the caller can end the dialog. A page may also forbid stepping back, in which
+ * case going back leaves the current step alone, shows nothing and reports false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     [Space]
     [SerializeField] private bool autoplay;
 
+    /// <summary>
+    /// When false, the player cannot return to an earlier step of this page. Defaults to true so
+    /// existing pages keep letting the player step back.
+    /// </summary>
+    [Space]
+    [SerializeField] private bool allowStepBack = true;
+
     [Space]
     [SerializeField] private List<DialogStep> dialogSteps = new List<DialogStep>();
 
@@ -49,6 +57,13 @@
     public int LevelIdToAvailable { get => levelIdToAvailable; set => levelIdToAvailable = value; }
     public LevelStates LevelToAvailableState { get => levelToAvailableState; set => levelToAvailableState = value; }
     public bool Autoplay { get => autoplay; set => autoplay = value; }
+    public bool AllowStepBack { get => allowStepBack; set => allowStepBack = value; }
+    /// <summary>
+    /// True when stepping back is allowed and the page is past step 0, so that going back would
+    /// show an earlier step. At step 0 this is false, even though DecreaseStep still redraws
+    /// step 0 there.
+    /// </summary>
+    public bool CanDecreaseStep => AllowStepBack && CurrentStep > 0;
     public List<DialogStep> DialogSteps { get => dialogSteps; set => dialogSteps = value; }
     public UnityEvent StartDialogEvent { get => startDialogEvent; set => startDialogEvent = value; }
     public UnityEvent EndDialogEvent { get => endDialogEvent; set => endDialogEvent = value; }
@@ -111,11 +126,17 @@
         return false;
     }
     /// <summary>
-    /// At step 0 the decrement is clamped back to 0, so step 0 is shown again. There is no upper
-    /// check, and the method always returns true.
+    /// When the page does not allow stepping back, the current step is kept, nothing is shown and
+    /// false is returned. Otherwise, at step 0 the decrement is clamped back to 0, so step 0 is
+    /// shown again. There is no upper check, and in that case the method returns true.
     /// </summary>
     public bool DecreaseStep()
     {
+        if (!AllowStepBack)
+        {
+            return false;
+        }
+
         CurrentStep--;
 
         DialogsController.Instance.ShowStep(DialogSteps[CurrentStep]);
